For high-speed endpoints, the endpoint descriptor's max packet size field packs two values. Bits 0-10 hold the packet size and bits 11-12 hold the number of extra transactions per microframe. The analyzer prints only the whole 16-bit number. A high-bandwidth endpoint reporting 0x1400 therefore appears as "5120 bytes", which no packet can be, and the transactions count is never shown.

I'd like the packet size and the transactions per microframe offered as separate, decoded fields, in text, decimal and hex, like the attribute sub-fields already are. The existing whole-value output should stay exactly as it is.

Today `EndpointDescriptor` reads `m_ui16MaxPacketSize` as one little-endian `ReadUInt16` and formats it three ways. `MaxPacketSize_Value` prints the number followed by "byte" or "bytes". `MaxPacketSize_Decimal` uses `{0:n0}`, and `MaxPacketSize_Hex` uses `{0:X4}`. The doc comment on the text form says so outright: the full 16-bit value is printed, with no bits split out.

For full- and low-speed endpoints that is fine, because the upper bits are zero. A high-speed isochronous or interrupt endpoint can request more than one transaction per microframe, though, and it does so through bits 11-12 of this very field. Take 0x1400 as the example. Bits 0-10 are 0x400, which is 1024, and bits 11-12 are 2, meaning two additional transactions, so three per microframe. The present lines give "5120 bytes", "5,120" and "1400". The first two are misleading and the third needs mental bit arithmetic. A plain 64-byte endpoint with bytes 40 00 gives "64 bytes", "64" and "0040", and that must stay unchanged.

The class already has a pattern for packed fields. `m_byAttributes` is exposed as sub-fields: `Attributes_TransferType_*`, `Attributes_SynchronizationType_*`, `Attributes_UsageType_*` and `Attributes_Reserved_*`. Each of these has a `_Value`, `_Decimal` and `_Hex` form derived by shift-and-mask. I follow that pattern. I add `MaxPacketSize_PacketSize_*` for bits 0-10 and `MaxPacketSize_AdditionalTransactions_*` for bits 11-12, each in all three forms.

I keep the existing `MaxPacketSize_*` properties. I considered changing `MaxPacketSize_Value` so it prints the masked size directly, since that would be the smallest change. However, the grid code probably builds rows from these property names, and changing what an existing row says is not what I want. The whole value remains useful too, because it is what actually sits on the wire. So the old properties keep their exact output, and only the doc comment of `MaxPacketSize_Value` changes. It now points to the split forms, because "no bits split out" would otherwise read as a statement about the class as a whole.

The packet size mask is 0x07FF. Its text form reuses the singular/plural choice of `MaxPacketSize_Value`, so 1 gives "1 byte" and 0x1400 gives "1024 bytes". Its decimal form uses `{0:n0}` like the other decimal properties, so 1024 becomes "1,024" under en-US style settings. For hex I use `{0:X3}`, because eleven bits top out at 0x7FF. That gives "400" for 0x1400 and "040" for 64. Using X4 would imply a fourth digit that can only ever be zero.

For the transactions field, the value is `(m_ui16MaxPacketSize >> 11) & 0x03`, which is always 0 to 3. The text form adds one to turn "additional" into a total count and picks "transaction" or "transactions". The results are "1 transaction per microframe" for 0, "2 transactions per microframe" for 1 and "3 transactions per microframe" for 2. The value 3 is reserved, so it returns "Reserved" rather than claiming four transactions. The decimal and hex forms print the raw 0-3 number with `{0}`. That matches how `Attributes_TransferType_Hex` and its siblings treat small sub-fields, where decimal and hex read the same. I note that equivalence in a comment, the way the attribute hex block does.

Bits 13-15 are reserved and should be zero. I leave them out of the split view rather than adding a third sub-field. They stay visible in `MaxPacketSize_Hex`, which still prints all four digits. A descriptor with junk in those bits therefore still shows it in the whole-value row.

A short capture needs no special care. If the read of `m_ui16MaxPacketSize` fails, the field stays zero, and `NumberOfInitializedFields` stops at 4, as it does now. The new properties then report "0 bytes" and "1 transaction per microframe", exactly like the whole-value properties report zero. Callers already gate on the field count, and that gating applies equally. Nothing about direction, transfer type or speed is consulted. The decoding is purely of the bits, and a full-speed endpoint simply shows zero additional transactions. That is correct, since full-speed devices must leave those bits clear. I could hide the transactions field unless the transfer type is isochronous or interrupt. That is a display choice for the code that builds the grid rows, though, and it can call `Attributes_TransferType_Value` itself.

I also extend the class summary, which lists the fields and gives the 07 05 81 03 40 00 0A example. It now mentions that the max packet size is available split into bits 0-10 and bits 11-12. Someone reading the class header then knows the split forms exist without scrolling to the properties.

A test should pin down several cases. For 0x1400 it should check "1024 bytes", "1,024" and "400" for the packet size, and "3 transactions per microframe", "2" and "2" for the transactions. For 0x0040 it should check "64 bytes", "040", "1 transaction per microframe" and "0". For 0x0001 the packet size text should be "1 byte". For 0x1800 the transactions text should be "Reserved" while the decimal form is "3". Finally, for 0x1400 the existing whole-value outputs should still be "5120 bytes", "5,120" and "1400".

@@ -50,7 +50,9 @@
 	/// <summary>
 	/// Parses the 7-byte endpoint layout: length, type, address, attributes, a 16-bit max packet
 	/// size and interval. Example: bytes 07 05 81 03 40 00 0A give address 0x81, attributes 0x03,
-	/// max packet size 64 (ReadUInt16 is little-endian) and interval 10.
+	/// max packet size 64 (ReadUInt16 is little-endian) and interval 10. Besides the whole value,
+	/// the max packet size is offered split into its packet size (bits 0-10) and the number of
+	/// additional transactions per microframe (bits 11-12).
 	/// </summary>
 	internal class EndpointDescriptor
 	{
@@ -277,13 +279,48 @@
 
 		/// <summary>
 		/// Example: 64 gives "64 bytes" and 1 gives "1 byte". The full 16-bit value is printed,
-		/// with no bits split out.
+		/// bits 11-12 included; MaxPacketSize_PacketSize_Value and
+		/// MaxPacketSize_AdditionalTransactions_Value show those parts split out.
 		/// </summary>
 		public string MaxPacketSize_Value
 		{
 			get
 			{
 				return string.Format("{0} {1}", m_ui16MaxPacketSize, (m_ui16MaxPacketSize == 1) ? "byte" : "bytes");
+			}
+		}
+
+		/// <summary>
+		/// Bits 0-10 of the max packet size, the size of one packet. Example: 0x1400 gives
+		/// "1024 bytes" and 64 gives "64 bytes".
+		/// </summary>
+		public string MaxPacketSize_PacketSize_Value
+		{
+			get
+			{
+				int _iPacketSize = m_ui16MaxPacketSize & 0x07FF;
+				return string.Format("{0} {1}", _iPacketSize, (_iPacketSize == 1) ? "byte" : "bytes");
+			}
+		}
+
+		/// <summary>
+		/// Bits 11-12 of the max packet size give the number of additional transactions per
+		/// microframe; the text shows the total. Example: 0x1400 gives 2, so "3 transactions per
+		/// microframe". The value 3 is reserved.
+		/// </summary>
+		public string MaxPacketSize_AdditionalTransactions_Value
+		{
+			get
+			{
+				int _iAdditionalTransactions = (m_ui16MaxPacketSize >> 11) & 0x03;
+				if (_iAdditionalTransactions == 0x03)
+				{
+					return "Reserved";
+				}
+				else
+				{
+					return string.Format("{0} {1} per microframe", _iAdditionalTransactions + 1, (_iAdditionalTransactions == 0) ? "transaction" : "transactions");
+				}
 			}
 		}
 
@@ -367,6 +404,22 @@
 			}
 		}
 
+		public string MaxPacketSize_PacketSize_Decimal
+		{
+			get
+			{
+				return string.Format("{0:n0}", m_ui16MaxPacketSize & 0x07FF);
+			}
+		}
+
+		public string MaxPacketSize_AdditionalTransactions_Decimal
+		{
+			get
+			{
+				return string.Format("{0}", (m_ui16MaxPacketSize >> 11) & 0x03);
+			}
+		}
+
 		public string Interval_Decimal
 		{
 			get
@@ -441,6 +494,24 @@
 			{
 				// Four hex digits with leading zeros. Example: 64 gives "0040".
 				return string.Format("{0:X4}", m_ui16MaxPacketSize);
+			}
+		}
+
+		public string MaxPacketSize_PacketSize_Hex
+		{
+			get
+			{
+				// Eleven bits top out at 0x7FF, so three hex digits. Example: 0x1400 gives "400".
+				return string.Format("{0:X3}", m_ui16MaxPacketSize & 0x07FF);
+			}
+		}
+
+		public string MaxPacketSize_AdditionalTransactions_Hex
+		{
+			get
+			{
+				// Ranges from 0 to 3, which reads the same in decimal and hex.
+				return string.Format("{0}", (m_ui16MaxPacketSize >> 11) & 0x03);
 			}
 		}
 
